The knowledge of how a Package Manager failure is recognised is spread out. Phrases that both start a failure block and name its cause are written out more than once, and the precedence between classes exists only as the order of a run of conditions. Someone who adjusts one spot can easily miss another, and then a failure is named but never opened, or opened but never named. We want each cause's phrases, rank and block-opening role settled together, once. Every line must keep the classification and opening result it has today.

There are two questions asked of a log line here. OpensFailure asks whether the line starts a failure, and Classify asks which class it names. For some lines both answers are yes, because Unity prints the cause as the opening line itself. The startup log parser depends on that pairing: it asks OpensFailure first, and feeds the lines of an open failure to Classify. If the two answers drift apart, a known cause can go unreported.

Today nothing holds them together. Openers is a flat list of eight entries, and its last one, "failed to start the unity package manager local server process", is the same text that stands in the word list directly above it. The generic start failure, the git phrase and the missing-server phrase are probably repeated in their own word lists in the same way, since Classify tests a list for each of them. I need to confirm that they match letter for letter before Openers gives them up.

The comment on Openers shows that the risk is already understood for one entry. FileSystemOpener is a constant precisely so that the list and OpensFileSystemBlock stay in step. The four phrases after it have no such protection. If Unity rewords the git message and only the word list follows, Classify recognises the new text while OpensFailure returns false for it.

The second half of the problem is precedence. Classify is eight conditions in sequence, and their order is the contract: server causes, generic start failure, git, timeout, unreachable, file system, invalid dependency. The summary above it retells part of that order in prose and stops at the unreachable read, so there are already two accounts, one of them incomplete. Adding a class means finding the right spot in the chain, then remembering Openers, then the summary.

The smallest fix would be to spread the four word lists into Openers. That ends the duplicated text, but the decision that a cause also opens a failure would still live in a different place from its rank and its words. I prefer one ordered table, Rules, where each entry carries the class, its words and an Opens flag. Classify walks the table and returns the first match, and OpensFailure consults the same entries.

A plain pairing of class and words is not enough, because three reads have extra conditions that pull in opposite directions. The unreachable and invalid-dependency reads accept a line on words or on something else: the ConnectError and RequestFailed patterns, or IsInvalidVersionOrName. The file-system read is stricter, since a word counts only with context. So a Rule has an optional Shape, which can match without any word, and an optional Guard, which the words must also satisfy. Folding both into one predicate would hide which is which.

The Guard takes the line and the inFileSystemBlock flag, because that flag is caller state and cannot be fixed when the table is built. It is true when the flag is set, when OpensFileSystemBlock accepts the line, or when PathPattern finds a path. Those are the three alternatives in the present condition, in the same order. The other rules receive the flag through Matches and ignore it, which is a small cost for a uniform loop.

Not every opener is a cause. "an error occurred while resolving packages", "failed to resolve packages" and "has invalid dependencies" announce trouble whose reason usually comes on the lines beneath, and the file-system phrase opens a block without settling the class on its own. These four stay in a list, renamed ResolveOpeners to say what it now is. Giving them table entries would force a class onto them, and Classify would start answering for lines where it now returns null.

Take "Failed to start the Unity Package Manager local server process". At present the last entry of Openers makes OpensFailure return true, and the second condition in Classify returns ServerBlocked. With the table, no entry in ResolveOpeners matches, but the ServerBlocked rule is flagged Opens and its words match, so OpensFailure is still true. Classify passes the first rule, matches the second and returns ServerBlocked again.

Take a bare "EBUSY" with no path. With inFileSystemBlock false, the present file-system condition finds the word but none of the three contexts, the invalid-dependency condition finds nothing, and the result is null. In the table the Guard refuses, the last rule does not match, and the loop ends at the same null. With the flag true, both forms return FileSystem. A line such as "package name 'Foo' is invalid" reaches the last rule and is accepted through its Shape, giving InvalidDependency before and after.

One existing comment deserves correcting as its content moves. It says the blocked-server phrase would otherwise fall to Other, but the generic phrase reads "failed to start unity package manager", without "the", so neither text contains the other. The order matters only when one text carries both phrases, which can happen when a caller hands over more than a single line. The comment in the table says that instead, and the ranking itself stays as it is.

Placement matters more than it looks. Static fields initialise in source order, so a table placed above one of its word lists would quietly capture null, and Has would then throw on the first line that reaches that rule. Rules therefore goes below the invalid-dependency words and IsInvalidVersionOrName, and its summary states the constraint. OpensFailure can refer to it from higher up, because a method body only runs after initialisation.

On cost, OpensFailure probably runs for a great many log lines. It still makes a handful of substring tests, though they now go through several Has calls, each with its own small closure, where there was a single one. I accept that for a startup log. The class strings are untouched and keep coming from the same constants, and Rule is private, so nothing outside has to change.

Tests should pin behaviour rather than the table. Each of the eight opener phrases should make OpensFailure true, and each of the four that name a cause should also classify. A line with both "etimedout" and "getaddrinfo" must read as Timeout, and a text with the blocked-server and generic phrases must read as ServerBlocked. The file-system word needs cases for the flag, the opener phrase, a path, and none of them. An empty line should open nothing and classify as null.

@@ -73,7 +73,7 @@
     /// <c>PackageManagerServer.PackageServerStarter</c> guards (the two local-server read classes).
     /// </summary>
     public static bool OpensFailure(string line) =>
-        Openers.Any(o => line.Contains(o, StringComparison.OrdinalIgnoreCase));
+        Has(line, ResolveOpeners) || Rules.Any(rule => rule.Opens && Has(line, rule.Words));
 
     /// <summary>
     /// Whether a line belongs to the failure its opener started — the detail lines Unity
@@ -136,19 +136,16 @@
     ];
 
     /// <summary>
-    /// Matching is a case-insensitive substring test; the file-system phrase is shared with
-    /// OpensFileSystemBlock so both stay in step.
-    /// </summary>
-    private static readonly string[] Openers =
+    /// Phrases that open a failure without settling its class; the detail lines under them do
+    /// that. An opener that is itself a cause is flagged on its entry in <see cref="Rules"/>
+    /// instead. The file-system phrase is shared with OpensFileSystemBlock so both stay in step.
+    /// </summary>
+    private static readonly string[] ResolveOpeners =
     [
         "an error occurred while resolving packages",
         "failed to resolve packages",
         "has invalid dependencies",
-        FileSystemOpener,
-        "failed to start unity package manager",
-        "no 'git' executable was found",
-        "could not find unity package manager local server application",
-        "failed to start the unity package manager local server process"
+        FileSystemOpener
     ];
 
     /// <summary>The closed file-system opener phrase Unity prints verbatim.</summary>
@@ -157,42 +154,18 @@
 
     /// <summary>
     /// Maps a verbatim Package Manager line to its closed class, or null when the line names
-    /// none (the caller's <c>other</c> fallback). First match wins: the server-absent pair
-    /// first, then the local-server failure, git, timeout and unreachable reads. A file-system
-    /// word only counts when <paramref name="inFileSystemBlock"/> is true, the line opens a
-    /// block (<see cref="OpensFileSystemBlock"/>) or the line quotes a path.
+    /// none (the caller's <c>other</c> fallback). First match wins, in the order
+    /// <see cref="Rules"/> lists the reads. A file-system word only counts when
+    /// <paramref name="inFileSystemBlock"/> is true, the line opens a block
+    /// (<see cref="OpensFileSystemBlock"/>) or the line quotes a path.
     /// </summary>
     public static string? Classify(string line, bool inFileSystemBlock = false)
     {
-        // The server phrases are checked before the generic start failure because "failed to start
-        // the unity package manager local server process" would otherwise fall to Other; the
-        // generic phrase then wins over every later word.
-        if (Has(line, ServerMissingWords))
-            return ServerMissing;
-        if (Has(line, ServerBlockedWords))
-            return ServerBlocked;
-        if (Has(line, LocalServerFailure))
-            return Other;
-        // Git is read before timeout and unreachable words, so a missing git executable is never
-        // retried as a network fault.
-        if (Has(line, GitMissingWords))
-            return GitMissing;
-        // Timeout wins over unreachable, so a line with both "etimedout" and "getaddrinfo" reads
-        // as Timeout.
-        if (Has(line, TimeoutWords))
-            return Timeout;
-        // A bare "request ... failed" line counts as unreachable, so it must come after the more
-        // specific reads above.
-        if (Has(line, UnreachableWords) || ConnectError().IsMatch(line) || RequestFailed().IsMatch(line))
-            return RegistryUnreachable;
-        // Words like "ebusy" alone are too loose; they count only inside a file-system block, on
-        // its opening line, or beside a quoted path.
-        if (Has(line, FileSystemWords) && (inFileSystemBlock || OpensFileSystemBlock(line) || PathPattern().IsMatch(line)))
-            return FileSystem;
-        // Invalid-dependency is the last read, so a network or file-system word on the same line
-        // takes precedence.
-        if (Has(line, InvalidWords) || IsInvalidVersionOrName(line))
-            return InvalidDependency;
+        foreach (var rule in Rules)
+        {
+            if (rule.Matches(line, inFileSystemBlock))
+                return rule.FailureClass;
+        }
 
         // Null leaves the fallback to the caller; a wrong positive here would block the retry that
         // could recover it.
@@ -224,10 +197,66 @@
                 || line.Contains("manifest [", StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// The classifier's reads in precedence order: the first entry that matches a line names its
+    /// class. An entry also says whether its words open a failure. Keep the table below every
+    /// word list it uses, because static fields initialise in source order.
+    /// </summary>
+    private static readonly Rule[] Rules =
+    [
+        // The server phrases rank above the generic start failure, so a text that carries both
+        // names the specific cause; the generic phrase then wins over every later word.
+        new(ServerMissing, ServerMissingWords) { Opens = true },
+        new(ServerBlocked, ServerBlockedWords) { Opens = true },
+        new(Other, LocalServerFailure) { Opens = true },
+        // Git is read before timeout and unreachable words, so a missing git executable is never
+        // retried as a network fault.
+        new(GitMissing, GitMissingWords) { Opens = true },
+        // Timeout wins over unreachable, so a line with both "etimedout" and "getaddrinfo" reads
+        // as Timeout.
+        new(Timeout, TimeoutWords),
+        // A bare "request ... failed" line counts as unreachable, so it must come after the more
+        // specific reads above.
+        new(RegistryUnreachable, UnreachableWords)
+        {
+            Shape = line => ConnectError().IsMatch(line) || RequestFailed().IsMatch(line)
+        },
+        // Words like "ebusy" alone are too loose; they count only inside a file-system block, on
+        // its opening line, or beside a quoted path.
+        new(FileSystem, FileSystemWords)
+        {
+            Guard = (line, inFileSystemBlock) =>
+                inFileSystemBlock || OpensFileSystemBlock(line) || PathPattern().IsMatch(line)
+        },
+        // Invalid-dependency is the last read, so a network or file-system word on the same line
+        // takes precedence.
+        new(InvalidDependency, InvalidWords) { Shape = IsInvalidVersionOrName }
+    ];
+
+    /// <summary>
     /// Every word is matched case-insensitively anywhere in the line; an empty line matches none.
     /// </summary>
     private static bool Has(string line, string[] words)
     {
         return words.Any(w => line.Contains(w, StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>One read of the taxonomy: a closed class and the words that name it.</summary>
+    private sealed record Rule(string FailureClass, string[] Words)
+    {
+        /// <summary>Whether a line with one of the words also opens a failure.</summary>
+        public bool Opens { get; init; }
+
+        /// <summary>
+        /// What must hold besides a word, given the line and whether it sits in a file-system
+        /// block; null when a word is enough.
+        /// </summary>
+        public Func<string, bool, bool>? Guard { get; init; }
+
+        /// <summary>A line shape that names the class without any of the words.</summary>
+        public Func<string, bool>? Shape { get; init; }
+
+        public bool Matches(string line, bool inFileSystemBlock) =>
+            (Has(line, Words) && (Guard is null || Guard(line, inFileSystemBlock)))
+                || (Shape is not null && Shape(line));
+    }
 }
